Raw SQL written in MySQL style, with backtick-quoted names and IFNULL, is only adapted when the database type is sqlServer. On postgreSQL or kdbndp the same statements fail. Those two types should get the same automatic adaptation, so one shared SQL text runs on them too.

Every raw query, every execute and both paging methods pass their SQL through getFormatSql. Right now that method only does something when dbType equals "sqlServer". It turns backtick-quoted names into bracketed ones and IFNULL( into ISNULL(. For every other type the text goes to the driver unchanged. Sqlite accepts backticks and IFNULL, so it is fine. PostgreSQL has neither: backticks are a syntax error there, and IFNULL is not a function. Kdbndp is configured as its own DbType but follows PostgreSQL syntax here. So code that writes `t_item` or IFNULL once and relies on the service to adapt it breaks as soon as the type is switched to postgreSQL or kdbndp.

I want a second branch in getFormatSql next to the sqlServer one, with the same two regexes and different replacement text. Backticks become double quotes, the standard quoted-identifier form in both dialects. IFNULL( becomes COALESCE(, which takes the same two arguments. I reuse the existing patterns on purpose, so the edge cases match the SQL Server path: a backticked name containing whitespace is left alone, and IFNULL is matched in any letter case with optional spaces before the parenthesis. I leave oracle and dm out. Oracle folds unquoted names to upper case, so turning `id` into "id" would point at a lower-case column that probably does not exist. A quiet rewrite there would do more harm than good.

Nothing else needs to change in the paging methods, because they already call getFormatSql. Their TOP 100 PERCENT rewrite stays limited to sqlServer. The header comment says the adaptation happens only for sqlServer, so I will correct it. The getDbType doc still holds: an unknown or miscased value falls back to MySql and gets no rewriting.

For example, take SELECT IFNULL(`name`,'') FROM `t_item` with dbType "postgreSQL". Today it reaches the server unchanged and fails. Afterwards it becomes SELECT COALESCE("name",'') FROM "t_item". With "sqlServer" it still becomes SELECT ISNULL([name],'') FROM [t_item]. A test should pin down both outputs, plus one case where a backticked name contains a space and stays as it is.

@@ -2,7 +2,8 @@
  * Wraps one SqlSugarScope, configured from settings for connection URL, database type and
  * auto-close. It exposes raw SQL queries, paging, dictionary-based inserts and updates, and
  * explicit transactions. Every raw SQL call first passes through getFormatSql, which adapts
- * MySQL-style syntax when the type is sqlServer. Inserts and updates go straight to SqlSugar by
+ * MySQL-style syntax when the type is sqlServer, postgreSQL or kdbndp. Inserts and updates go
+ * straight to SqlSugar by
  * table name. Rows come back either as typed lists or as dictionaries copied from ExpandoObject
  * results. Transaction calls act on the shared scope, so each begin must be paired with a commit
  * or a rollback.
@@ -92,6 +93,16 @@
                 // ISNULL(, e.g. ifnull (a,0) becomes ISNULL(a,0).
                 sql = new Regex(@"IFNULL[\s]*\(", RegexOptions.IgnoreCase).Replace(sql, "ISNULL(");
             }
+            else if (dbType == "postgreSQL" || dbType == "kdbndp")
+            {
+                // Backtick-quoted names without whitespace become double-quoted, e.g. `order`.`id`
+                // becomes "order"."id". A backticked name that contains a space is left unchanged.
+                sql = new Regex(@"`([\S]+?)`").Replace(sql, "\"$1\"");
+                // IFNULL in any letter case, with optional spaces before the parenthesis, becomes
+                // COALESCE(, which takes the same two arguments, e.g. ifnull (a,0) becomes
+                // COALESCE(a,0).
+                sql = new Regex(@"IFNULL[\s]*\(", RegexOptions.IgnoreCase).Replace(sql, "COALESCE(");
+            }
             return sql;
         }
 
